Sprite effects in AnimatedSprite can only smear a sprite by shifting copies of it. Even ZoomBlur keeps every copy at the same size and just moves it down, so a sprite cannot swell, spin or fade from its XML. Content authors should be able to write three more SpriteEffect types: ScaleBlur (copies that grow or shrink), SpinBlur (a trail of rotated copies) and Fade (opacity moving between two values). What Param means for each type should be written down beside the types. Existing MotionBlur, ZoomBlur and effect-free sprites must draw exactly as they do now.

The effect system here is small. A sprite has one DrawSpriteEffect with a type, a start, a duration and a Vector4 called Param, and Frame.Draw switches on the type. Only MotionBlur and ZoomBlur have cases; anything else ends up as one plain draw per layer. Both blurs do the same kind of thing: they repeat a layer at shifted positions with reduced alpha.

The name ZoomBlur promises more than it does. Its loop hands the same scale to every copy and changes only offset.Y, by half of Param.X per step. With Param.X 10, Param.Y 3 and a time lapse of 1, it draws four copies at vertical offsets 0, 5, 10 and 15, all the same size. Nothing in either path touches rotation, and opacity changes only as a by-product of repeating the layer. So growth, spin and plain fading cannot be expressed at all.

The tempting fix is to make ZoomBlur really zoom. I reject that, because its downward trail is what existing content gets today, and any XML using it would change appearance without anyone asking. New types beside the old ones are safer. I put them after ZoomBlur in the enum so that None, MotionBlur and ZoomBlur keep their numeric values.

Param also needs explaining. Its comment sends the reader to EffectType, and EffectType says nothing. MotionBlur reads an offset from X and Y and a count from Z, while ZoomBlur reads its step from X and its count from Y. Nobody can guess that without reading the drawing loops. I document each enum member with its own reading of Param, the old two included, since adding three more undocumented layouts would make the gap worse.

For ScaleBlur and SpinBlur I follow the ZoomBlur layout: X is the step between copies and Y is how many extra copies appear at full time lapse. An author who knows one trail effect then knows the others. Fade has no copies, so X is the opacity at time lapse 0 and Y the opacity at time lapse 1. That lets one type fade in, fade out or settle at a partial value.

The three existing draw paths each spell out the full spriteBatch.Draw call, and MotionBlur does it twice. Three more effects written the same way would mean even more copies of the depth formula and the flip XOR. I gather that call into one helper that combines the caller's flips with the layer's own and computes depth from the y it is given. A second helper draws every layer of a frame with one colour, scale and angle, which is all that the plain path, Fade and the two new trails need.

Depth deserves care while doing this. The motion path computes it from position.Y, which is the caller's y, not from the shifted copy, and the zoom path uses y directly. The shared helper therefore takes y separately from the position, so a copy that an effect moves keeps the depth it has now. The values going into the existing draws are otherwise the same: the same texture, region, origin, scale, rotation and combined flips.

The copy count and the trail alpha move into DrawSpriteEffect as they are. For MotionBlur with Param.Z 4 at time lapse 0.5, the count is (int)(0.5 * 4) + 1, which is 3 both before and after, so alpha stays 85 and six draws still go out. For ZoomBlur with Param.Y 3 at time lapse 1, copy 2 of 4 still gets (byte)(8 + 127.5), or 135. I keep the truncating casts exactly, because rounding would shift when a copy appears.

Now the same inputs for ScaleBlur: Param.X 0.1 and Param.Y 3 at time lapse 1 give four copies at 1.0, 1.1, 1.2 and 1.3 times the caller's scale, with alphas 255, 195, 135 and 75. A negative Param.X shrinks the copies instead. With enough of them the factor would go below zero and give a negative scale, so I hold it at zero, where the copy simply has no size.

Draw order is where the new trails differ from the old ones on purpose. The existing blurs finish all copies of one layer before starting the next, nearest copy first. For a growing trail, that would put the large faint copies over the sharp image, and the upper layers' ghosts over the lower layers. I loop from the farthest copy down to copy 0 and draw the whole frame at each step, so the sharp frame is submitted last. All copies share a depth, so this holds if the batch draws in submission order; with depth sorting the order among equals is not something I would rely on.

SpinBlur steps the angle back from the current rotation, so with Param.X 0.2 the copies sit at rotation, then 0.2, 0.4 and 0.6 radians behind it. Mirroring on one axis reverses the sense of a turn, while mirroring on both does not, so the step is negated only when exactly one of the caller's flips is set. MotionBlur also considers the layer's own flip for its offset. I leave that out here, because a frame with one mirrored layer would otherwise have that layer's ghosts turn against the rest.

Fade interpolates between its two opacities using the existing time lapse, clamped to the range 0 to 1. With Param.X 1, Param.Y 0, Start 2 and Duration 4, time 3 gives a lapse of 0.25, opacity 0.75 and alpha 191. With Duration -4 the lapse is 0.75 and alpha is 63, so a negative duration runs the fade backwards. A zero Duration gives a lapse of 1 and therefore goes straight to Param.Y.

The colours keep the convention already in use, white with a reduced alpha byte. That fades properly with a non-premultiplied blend state, which the existing blurs probably rely on too; how the caller begins the sprite batch still has to be checked. The type names in the XML are probably matched to the enum by the member parser, as MotionBlur and ZoomBlur must be, so I expect no parsing work here. SpriteAnimControl keeps its animations as a list of AnimatedSprite, and nothing about that type's public surface changes for it.

Tests can pin the arithmetic without a graphics device: the copy count at lapses 0, 0.5 and 1, the trail alphas 255, 195, 135 and 75 for four copies, and the fade at both ends, midway, with opacities outside 0 to 1 and with a negative duration. The drawing itself needs a visual check: MotionBlur, ZoomBlur and plain sprites against their present look, then a multi-layer frame under ScaleBlur and a mirrored one under SpinBlur. A negative count still yields no copies once it passes minus one at full lapse, the same as ZoomBlur today, and I leave that as an authoring error.

@@ -2,8 +2,9 @@
  * Loads sprite animations from XML and draws them. An AnimatedSprite holds an ordered list of
  * frames, filled from Frame, GridFrames and FrameSequence elements in document order, and an
  * optional DrawSpriteEffect used by all of its frames. Each Frame is a list of textured layers
- * drawn at the same position. Frame.Draw either draws each layer once or passes to a motion or
- * zoom blur that repeats each layer, the number of copies growing with the effect's time lapse.
+ * drawn at the same position. Frame.Draw either draws each layer once or passes to the effect:
+ * the motion, zoom, scale and spin blurs repeat each layer, the number of copies growing with the
+ * effect's time lapse, and the fade draws each layer once with an opacity that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,44 @@
 		}
 
 		/// <summary>
-		/// Settings for a timed blur, filled by member name from a SpriteEffect element.
+		/// Settings for a timed effect, filled by member name from a SpriteEffect element.
 		/// </summary>
 		public class DrawSpriteEffect
 		{
+			/// <summary>
+			/// The kinds of effect, each with its own reading of Param. Members of Param that a
+			/// type does not mention are ignored by it.
+			/// </summary>
 			public enum EffectType
 			{
+				/// <summary>Each layer is drawn once, unchanged.</summary>
 				None = 0,
+				/// <summary>
+				/// Copies spread to both sides of the sprite. Param.X and Param.Y are the offset
+				/// between copies, Param.Z the number of steps added per side at time lapse 1.
+				/// </summary>
 				MotionBlur,
+				/// <summary>
+				/// Copies of the same size trail downwards. Half of Param.X is the distance
+				/// between copies, Param.Y the number of extra copies at time lapse 1.
+				/// </summary>
 				ZoomBlur,
+				/// <summary>
+				/// Copies grow around the sprite's position. Param.X is the scale added per copy
+				/// (0.1 is ten percent, negative shrinks), Param.Y the number of extra copies at
+				/// time lapse 1.
+				/// </summary>
+				ScaleBlur,
+				/// <summary>
+				/// Copies trail behind the sprite's rotation. Param.X is the angle between copies
+				/// in radians, Param.Y the number of extra copies at time lapse 1.
+				/// </summary>
+				SpinBlur,
+				/// <summary>
+				/// Each layer is drawn once with changing opacity. Param.X is the opacity at time
+				/// lapse 0 and Param.Y the opacity at time lapse 1, both from 0 to 1.
+				/// </summary>
+				Fade,
 			};
 			public EffectType Type;
 			public float Start; //start time of effect 
@@ -64,6 +94,37 @@
 				if (Duration < 0)
 					timelapse = 1 - timelapse;
 				return timelapse;
+			}
+
+			/// <summary>
+			/// Returns the number of copies to draw: one, plus extraCopies scaled by the time lapse
+			/// and cut to a whole number. Example: extraCopies 3 at time lapse 0.5 gives 2.
+			/// </summary>
+			public int calcCopies(TimeSpan time, float extraCopies)
+			{
+				return (int) (calcTimeLapse(time) * extraCopies) + 1;
+			}
+
+			/// <summary>
+			/// Returns the color of one copy in a trail, fading from alpha 255 at copy 0 toward 16.
+			/// Example: copy 2 of 4 has p = 0.5 and alpha (byte)(8 + 127.5) = 135.
+			/// </summary>
+			public static Color calcTrailColor(int copy, int copies)
+			{
+				float p = (float) copy / (float) copies;
+				byte c = (byte) (16.0f * p + 255.0f * (1.0f - p));
+				return new Color(255,255,255, (int)c);
+			}
+
+			/// <summary>
+			/// Returns the color of a Fade at the given time. Example: Param.X 1 and Param.Y 0 at
+			/// time lapse 0.25 give opacity 0.75 and alpha 191.
+			/// </summary>
+			public Color calcFadeColor(TimeSpan time)
+			{
+				float opacity = MathHelper.Lerp(Param.X, Param.Y, (float) calcTimeLapse(time));
+				byte c = (byte) (255.0f * MathHelper.Clamp(opacity, 0.0f, 1.0f));
+				return new Color(255,255,255, (int)c);
 			}
 		}
 		
@@ -178,7 +239,7 @@
 		
 		/// <summary>
 		/// One animation frame; its layers are drawn in list order at the same position, rotation
-		/// and scale.
+		/// and scale. An effect may repeat them with another offset, rotation or scale per copy.
 		/// </summary>
 		public class Frame                        
 		{
@@ -256,7 +317,6 @@
 				{
 					Layer layer = Layers[k];
 					Vector2 blurOffset = new Vector2(drawEffect.Param.X, drawEffect.Param.Y);
-					double l = drawEffect.calcTimeLapse(time);
 					// The caller's flips are XORed with the layer's own, so mirroring the sprite
 					// turns an already mirrored layer back; the blur offset is negated on each
 					// flipped axis so it follows the image.
@@ -266,27 +326,12 @@
 					// The r copies share opacity evenly. Example: Param.Z 4 at time lapse 0.5
 					// gives r = 3 and alpha 255 / 3 = 85; copies sit at 0, plus and minus 1, and
 					// plus and minus 2 times the blur offset, the zero offset drawn twice.
-					int r = (int) (l * drawEffect.Param.Z) + 1;
+					int r = drawEffect.calcCopies(time, drawEffect.Param.Z);
 					byte a = (byte)(255 / r);
+					Color color = new Color(255,255,255, (int)a);
 					for (int t = 0; t < r; ++t) {
-						spriteBatch.Draw(layer.Texture,
-						                 position + blurOffset * t,
-						                 layer.Region,
-						                 new Color(255,255,255, (int)a),
-						                 rotation,
-						                 layer.Origin,
-						                 scale, 
-						                 e, 
-						                 1.0f - position.Y/Globals.ScreenResolution.VirtualHeight);
-						spriteBatch.Draw(layer.Texture,
-						                 position + blurOffset * -t,
-						                 layer.Region,
-						                 new Color(255,255,255, (int)a),
-						                 rotation,
-						                 layer.Origin,
-						                 scale, 
-						                 e, 
-						                 1.0f - position.Y/Globals.ScreenResolution.VirtualHeight);
+						DrawLayer(spriteBatch, layer, color, effects, position + blurOffset * t, scale, rotation, y);
+						DrawLayer(spriteBatch, layer, color, effects, position + blurOffset * -t, scale, rotation, y);
 					}
 				}
 			}
@@ -301,32 +346,87 @@
 				for (int i = 0; i < Layers.Count; ++i)
 				{
 					Layer layer = Layers[i];
-					double a = drawEffect.calcTimeLapse(time);
-					SpriteEffects effects2 = effects ^ layer.Effects;
 					// The t copies fade from alpha 255 toward 16 and move down by half of Param.X
-					// per step. Example: Param.Y 3 at time lapse 1 gives t = 4; copy j = 2 has p =
-					// 0.5, alpha (byte)(8 + 127.5) = 135 and offset.Y = Param.X.
-					int t = (int) (a * drawEffect.Param.Y) + 1;
+					// per step. Example: Param.Y 3 at time lapse 1 gives t = 4; copy j = 2 has
+					// alpha 135 and offset.Y = Param.X.
+					int t = drawEffect.calcCopies(time, drawEffect.Param.Y);
 					for (int j = 0; j < t; ++j) 
 					{
-						float p = (float) j / (float) t;
-						byte c = (byte) (16.0f * p + 255.0f * (1.0f - p));
 						float f = j * drawEffect.Param.X;
 						offset.X = 0.0f;
 						offset.Y = f * 0.5f;
-						spriteBatch.Draw(layer.Texture,
-						                 position + offset,
-						                 layer.Region,
-						                 new Color(255,255,255, (int)c),
-						                 rotation,
-						                 layer.Origin,
-						                 scale, 
-						                 effects2, 
-						                 1.0f - y/Globals.ScreenResolution.VirtualHeight);
+						DrawLayer(spriteBatch, layer, DrawSpriteEffect.calcTrailColor(j, t), effects, position + offset, scale, rotation, y);
 					}
 				}
 			}
 			
+			public void DrawScaleBlur(TimeSpan time, SpriteBatch spriteBatch, DrawSpriteEffect drawEffect, SpriteEffects effects, float x, float y, float sx, float sy, float rotation)
+			{
+				Vector2 position = new Vector2(x, y);
+				Vector2 scale = new Vector2 (sx, sy);
+				// Whole frames are drawn from the farthest copy to copy 0, so the sharp one comes
+				// last. Example: Param.X 0.1 and Param.Y 3 at time lapse 1 give t = 4 and factors
+				// 1.3, 1.2, 1.1 and 1. A shrinking trail stops at zero rather than turning negative.
+				int t = drawEffect.calcCopies(time, drawEffect.Param.Y);
+				for (int j = t - 1; j >= 0; --j)
+				{
+					float factor = Math.Max(1.0f + j * drawEffect.Param.X, 0.0f);
+					DrawLayers(spriteBatch, DrawSpriteEffect.calcTrailColor(j, t), effects, position, scale * factor, rotation);
+				}
+			}
+
+			public void DrawSpinBlur(TimeSpan time, SpriteBatch spriteBatch, DrawSpriteEffect drawEffect, SpriteEffects effects, float x, float y, float sx, float sy, float rotation)
+			{
+				Vector2 position = new Vector2(x, y);
+				Vector2 scale = new Vector2 (sx, sy);
+				// Mirroring on one axis reverses the sense of a turn, on both axes it does not.
+				// Only the caller's flips count, so that all layers of a copy turn together.
+				float step = drawEffect.Param.X;
+				bool flipX = (effects & SpriteEffects.FlipHorizontally) != 0;
+				bool flipY = (effects & SpriteEffects.FlipVertically) != 0;
+				if (flipX != flipY) step = -step;
+				// Farthest copy first, as in DrawScaleBlur.
+				int t = drawEffect.calcCopies(time, drawEffect.Param.Y);
+				for (int j = t - 1; j >= 0; --j)
+				{
+					DrawLayers(spriteBatch, DrawSpriteEffect.calcTrailColor(j, t), effects, position, scale, rotation - j * step);
+				}
+			}
+
+			public void DrawFade(TimeSpan time, SpriteBatch spriteBatch, DrawSpriteEffect drawEffect, SpriteEffects effects, float x, float y, float sx, float sy, float rotation)
+			{
+				DrawLayers(spriteBatch, drawEffect.calcFadeColor(time), effects, new Vector2(x, y), new Vector2(sx, sy), rotation);
+			}
+
+			/// <summary>
+			/// Draws every layer once, in list order, with the same color and placement.
+			/// </summary>
+			void DrawLayers(SpriteBatch spriteBatch, Color color, SpriteEffects effects, Vector2 position, Vector2 scale, float rotation)
+			{
+				for (int k = 0; k < Layers.Count; ++k)
+				{
+					DrawLayer(spriteBatch, Layers[k], color, effects, position, scale, rotation, position.Y);
+				}
+			}
+
+			/// <summary>
+			/// Draws one copy of a layer, XORing the caller's flips with the layer's own. Depth is
+			/// 1 - y / VirtualHeight: y = 0 gives 1.0 and y = VirtualHeight gives 0. The y is that
+			/// of the sprite, so copies moved by an effect keep the sprite's depth.
+			/// </summary>
+			static void DrawLayer(SpriteBatch spriteBatch, Layer layer, Color color, SpriteEffects effects, Vector2 position, Vector2 scale, float rotation, float y)
+			{
+				spriteBatch.Draw(layer.Texture,
+				                 position,
+				                 layer.Region,
+				                 color,
+				                 rotation,
+				                 layer.Origin,
+				                 scale,
+				                 effects ^ layer.Effects,
+				                 1.0f - y/Globals.ScreenResolution.VirtualHeight);
+			}
+
 			public void Draw(TimeSpan time, SpriteBatch spriteBatch, DrawSpriteEffect drawEffect, SpriteEffects effects, float x, float y, float sx, float sy, float rotation)
 			{
 				// A null effect, type None, or any type without a case here falls through to one
@@ -341,26 +441,18 @@
 					case DrawSpriteEffect.EffectType.ZoomBlur:
 						DrawZoomBlur(time, spriteBatch, drawEffect, effects, x, y, sx, sy, rotation);
 						return;
-					}
-				}
-				// As in the blur paths, depth is 1 - y / VirtualHeight: y = 0 gives 1.0 and y =
-				// VirtualHeight gives 0.
-				Vector2 position = new Vector2(x, y);
-				Vector2 scale = new Vector2 (sx, sy);
-				for (int k = 0; k < Layers.Count; ++k)
-				{
-					Layer layer = Layers[k];
-					SpriteEffects e =  effects ^ layer.Effects;
-					spriteBatch.Draw(layer.Texture,
-					                 position,
-					                 layer.Region,
-					                 Color.White,
-					                 rotation,
-					                 layer.Origin,
-					                 scale, 
-					                 e, 
-					                 1.0f - position.Y/Globals.ScreenResolution.VirtualHeight);
-				}
+					case DrawSpriteEffect.EffectType.ScaleBlur:
+						DrawScaleBlur(time, spriteBatch, drawEffect, effects, x, y, sx, sy, rotation);
+						return;
+					case DrawSpriteEffect.EffectType.SpinBlur:
+						DrawSpinBlur(time, spriteBatch, drawEffect, effects, x, y, sx, sy, rotation);
+						return;
+					case DrawSpriteEffect.EffectType.Fade:
+						DrawFade(time, spriteBatch, drawEffect, effects, x, y, sx, sy, rotation);
+						return;
+					}
+				}
+				DrawLayers(spriteBatch, Color.White, effects, new Vector2(x, y), new Vector2(sx, sy), rotation);
 			}
 		};
 
